Filtering the quick actions list is awkward to follow. Nothing shows that the rows still belong to the previous text while a reload is in progress, and afterwards the list is not brought back to its first row. If typing pauses again during a slow reload, a second one can overlap it and the older result may land last. The soft keyboard also stays over the results while the user drags through them. The list should always settle on the latest filter text, visibly look outdated until then, start from the top after a filter reload, and get the keyboard out of the way when dragged.

The filter handling on this screen is very thin. Once the text has been still for the throttle interval, the subscription moves to the main thread context and runs a lambda whose only statement is an awaited call to ViewModel.GetData(). The fragment does nothing before that call and nothing after it, so everything the user sees during and after filtering is a side effect of whatever the data load does to the bound list.

The first consequence is overlap. The throttle limits how often a reload starts, but it knows nothing about how long one takes. Unless SubscribeWhenChanged queues its handlers, which I still have to check, a pause during a slow load starts a second GetData() beside the first. Both then race to fill the same list, and the one that finishes last decides what stays on screen.

Take a user who types "bo", pauses, and then completes it to "box" while the first load is still running. With the present lambda there are two loads in flight. If the load for "box" returns first and the one for "bo" second, the box reads "box" while the rows are probably those for "bo". Nothing corrects that until the text changes again.

The second consequence is the scroll position. The RecyclerView is only a local variable in InitializeChildViewsObsoleteInFuture, where it gets its divider and is then forgotten, so the reload has no handle on it. If the user has scrolled to around row 40 and the new text yields 60 rows, no line here brings row 0 back, and the best matches can sit above the visible part. With the new code the list goes to position 0 after the last load succeeds.

The third gap is feedback. Between the end of the pause and the arrival of data, the old rows look exactly like valid results, and a user may pick one believing it matches the text. A full progress overlay would be too heavy for something that happens on each typing pause, so I dim the list to half opacity while it is outdated and restore it to 1 when the work ends.

For the overlap I use two flags. _isReloadRequested says the text has changed and no load has started for it, and _isReloadRunning says a loop is already active. ReloadForFilter sets the request, returns at once if a loop is running, and otherwise loads until no request is left. In the "bo" then "box" case the second call only sets the flag. When the first load completes, the loop makes another pass, so the load for "box" starts last and ends last.

The loop also collapses bursts. With pauses at "b", "bo" and "box", all while the first load is running, the present lambda calls GetData() three times. The new loop calls it twice, once for "b" and once for whatever the text is when the first load returns. This relies on GetData() reading the filter text when it is called. That is probably so, since it takes no argument, but it is worth confirming in the view model.

Rx offers an alternative, projecting each change to a task and switching to the latest one. I decide against it because switching only ignores the outcome of the earlier task. GetData() receives no cancellation token, so the abandoned load would still run and still write into the view model. Concatenating the tasks would fix the order but would run every intermediate load. It would also mean replacing the SubscribeWhenChanged call, whose comparison of changes I would rather keep as it is.

The flags need no lock. ObserveOn delivers the callback on the application's synchronization context, and the awaits inside ReloadForFilter capture that same context, so all reads and writes happen on the main thread. I say so in the comment beside ObserveOn, because anyone who removes that operator later would break the flags as well as the view access.

Failures need some thought. Today an exception from GetData() leaves the lambda and goes wherever SubscribeWhenChanged sends it. I keep that for a load that is still the current one: the finally block clears the running flag, restores the opacity, and the exception carries on. If newer text is already waiting, letting the exception out would drop that request, so an exception filter on _isReloadRequested absorbs it and the loop goes on. An error for superseded text is therefore no longer reported, which I accept because the next pass contacts the same source and reports its own failure.

The view can also go away during a load. The fragment is held beyond a single call, so a continuation may resume after its view has been destroyed. Both the scroll and the fade therefore check View first. I do not clear the request in DisposeSubscriptions, because I am not certain that it runs only when the view is destroyed. Keeping a pending load costs at most one extra call, which the present code would have made anyway.

The fade goes through Animate() rather than a direct assignment to Alpha. A very quick load then reverses a fade that has barely begun, instead of flashing the whole list. Each pass of the loop asks for the dimmed value again, so a list that was recreated between two passes is dimmed too. Rows stay tappable while dimmed, as I add nothing that disables them; blocking input on every pause would annoy people who already see the row they want.

The keyboard is the last obstacle to reading the results. The filter box takes focus when the view is initialized, and nothing here closes the soft keyboard when the user turns to the list. A small scroll listener, attached where the divider is added, hides it when the state becomes ScrollStateDragging. Only a finger drag triggers that state, so the programmatic return to the first row does not close the keyboard while someone is typing. Focus remains in the box, so hardware input should still reach it. MainView creates the fragment with its parameterless constructor, and that stays available.

A test should hold the first GetData() open, signal two more text changes, and then release it, expecting exactly two calls with the second starting only after the first completes. A second case should let the first call throw while a change is waiting and expect the follow-up to run. A third should throw with nothing waiting and expect the exception to surface, the opacity target to return to 1 and the next change to load normally. The drag and scroll behaviour is better checked on a device, with a list longer than the screen.

@@ -1,7 +1,9 @@
 /*
  * Shows the quick actions list inside the main activity's navigation host. A filter text box
- * reloads the view model's data once typing pauses. A storage info callback opens a storage
- * details dialog for a basket item. InitializeChildViewsObsoleteInFuture must run before
+ * reloads the view model's data once typing pauses, one reload at a time. The list is dimmed
+ * until its rows match the text and then returns to its first row. Dragging the list hides the
+ * soft keyboard. A storage info callback opens a storage details dialog for a basket item.
+ * InitializeChildViewsObsoleteInFuture must run before
  * ConfigureSubscriptionsObsoleteInFuture, because the subscription is built on the observable
  * created there. The subscription lives until DisposeSubscriptions releases it.
  */
@@ -10,6 +12,7 @@
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using AndroidX.RecyclerView.Widget;
 using EasyStorage.Mobile.Android.Infrastructure.BaseFragments;
 using EasyStorage.Mobile.Android.Infrastructure.Consts;
@@ -34,9 +37,13 @@
         IsCacheableFragment = true)]
     public class QuickActionsViewFragment : FragmentBase<QuickActionsViewModel>
     {
+        // Opacity of the list while its rows belong to an older filter text, and once they match.
+        private const float OutdatedListAlpha = 0.5f;
+        private const float CurrentListAlpha = 1f;
+
         /// <summary>
         /// Filter box looked up in InitializeChildViewsObsoleteInFuture; it also receives focus
-        /// when the view is initialized.
+        /// when the view is initialized and keeps it when dragging the list hides the keyboard.
         /// </summary>
         private EasyStorageEditText _filterTextEdit;
         /// <summary>
@@ -50,6 +57,18 @@
         /// was never created.
         /// </summary>
         private IDisposable _filterTextChangedSubscription;
+        /// <summary>
+        /// Quick actions list; ReloadForFilter dims it and returns it to the first row.
+        /// </summary>
+        private MvvmCross.DroidX.RecyclerView.MvxRecyclerView _quickActionsList;
+        /// <summary>
+        /// True while the loop in ReloadForFilter is active.
+        /// </summary>
+        private bool _isReloadRunning;
+        /// <summary>
+        /// True when the filter text has changed and no reload has started for it yet.
+        /// </summary>
+        private bool _isReloadRequested;
 
         protected override View InflateAndSetTitle()
         {
@@ -64,9 +83,11 @@
             _filterTextEdit = View.FindViewById<EasyStorageEditText>(Resource.Id.filter_text_edit);
             _filterTextChangedObservable = this.InitObservableFromEvent<global::Android.Text.TextChangedEventArgs, QuickActionsViewModel>(_filterTextEdit, nameof(_filterTextEdit.TextChanged));
 
-            var recyclerView = View.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.quickActions);
+            _quickActionsList = View.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.quickActions);
             // Adds a vertical divider between list rows.
-            recyclerView.AddItemDecoration(new DividerItemDecoration(Context, DividerItemDecoration.Vertical));
+            _quickActionsList.AddItemDecoration(new DividerItemDecoration(Context, DividerItemDecoration.Vertical));
+            // Uncovers the results as soon as the user starts to drag through them.
+            _quickActionsList.AddOnScrollListener(new KeyboardHidingScrollListener(_filterTextEdit));
 
             // The view model calls this delegate with the clicked BasketItemViewModel to open the
             // storage details dialog.
@@ -87,20 +108,71 @@
             // Throttle forwards an edit only after the text has been still for
             // UiConstants.DefaultFilterThrottle. For example, typing three characters quickly
             // triggers one reload, not three. ObserveOn then moves the reload onto the
-            // application's main thread context.
+            // application's main thread context, which ReloadForFilter relies on for its flags
+            // and for touching the list.
             _filterTextChangedSubscription =
                 _filterTextChangedObservable
                     .Throttle(UiConstants.DefaultFilterThrottle)
                     .ObserveOn(global::Android.App.Application.SynchronizationContext)
                     .SubscribeWhenChanged(async e =>
                     {
+                        await ReloadForFilter();
+                    });
+        }
+
+        protected override void DisposeSubscriptions()
+        {
+            _filterTextChangedSubscription.DisposeIfNotNull();
+        }
+
+        /// <summary>
+        /// Reloads the data for the current filter text. A call made during a running reload only
+        /// requests another pass, so the reload for the latest text always finishes last.
+        /// </summary>
+        private async Task ReloadForFilter()
+        {
+            _isReloadRequested = true;
+            if (_isReloadRunning)
+            {
+                return;
+            }
+
+            _isReloadRunning = true;
+            try
+            {
+                while (_isReloadRequested)
+                {
+                    _isReloadRequested = false;
+                    FadeList(OutdatedListAlpha);
+                    try
+                    {
                         await ViewModel.GetData();
-                    });
-        }
-
-        protected override void DisposeSubscriptions()
-        {
-            _filterTextChangedSubscription.DisposeIfNotNull();
+                    }
+                    catch (Exception) when (_isReloadRequested)
+                    {
+                        // The failed reload was for a superseded text; the next pass replaces it.
+                    }
+                }
+
+                if (View != null)
+                {
+                    _quickActionsList.ScrollToPosition(0);
+                }
+            }
+            finally
+            {
+                _isReloadRunning = false;
+                FadeList(CurrentListAlpha);
+            }
+        }
+
+        private void FadeList(float alpha)
+        {
+            // The view may have been destroyed while a reload was running.
+            if (View != null)
+            {
+                _quickActionsList.Animate().Alpha(alpha).Start();
+            }
         }
 
         /// <summary>
@@ -155,5 +227,28 @@
                 await await dialog.Show();
             }
         }
+
+        /// <summary>
+        /// Hides the soft keyboard when the user starts dragging the list. Scrolling from code
+        /// does not enter the dragging state and leaves the keyboard open.
+        /// </summary>
+        private sealed class KeyboardHidingScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly View _inputView;
+
+            public KeyboardHidingScrollListener(View inputView)
+            {
+                _inputView = inputView;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    InputMethodManager.FromContext(recyclerView.Context)
+                        ?.HideSoftInputFromWindow(_inputView.WindowToken, HideSoftInputFlags.None);
+                }
+            }
+        }
     }
 }
